The local frame for a surface mesh is always taken from the mesh's first triangle, whatever that triangle looks like. If its corners coincide or lie on one line, the frame has no defined plane and the projection matrix is meaningless, even when the other triangles are sound. If the mesh has points but no triangles, the method fails with a null reference. The frame should come from the first triangle that really spans a plane. A mesh with no such triangle should give the same null outputs as a mesh without points. Meshes whose first triangle is sound must keep their present frame.

BuildMeshData needs one triangle to define a local frame. It takes whatever IndexTriangles.FirstOrDefault() returns, reads its three corners, and builds a Matrix44 from the centroid, the direction of the first edge and the direction of the second edge. The only input it screens beforehand is an empty point list, for which all three outputs become null and the cache lookups are skipped.

That leaves two gaps. A mesh can have points and still have no triangles. FirstOrDefault then returns null and reading T1 from it throws a null reference, after the nodes and cells have already been fetched. The second gap is quieter. If the first triangle is degenerate, nothing throws at the point where its corners are read, but the two edges no longer fix a plane, so the matrix built from them cannot be a proper frame.

Take a mesh whose first triangle is (0,0,0), (1,0,0), (2,0,0) and whose second is (0,0,0), (2,0,0), (2,1,0). Today the first one wins: both edges are (1,0,0), so axisX and planeVector are the same vector and the centroid is (1,0,0). The matrix receives one direction twice. With the new selection the first triangle is passed over, because the cross product of its edges is zero. The second has edges (2,0,0) and (0,1,0), whose cross product is (0,0,2), so it is accepted. The frame then has axisX (1,0,0), planeVector (0,1,0) and centroid (4/3,1/3,0), which is the very example the existing comment works through.

The cause is the choice of triangle, not the arithmetic that follows it, so I want to change only the choice. I could keep the first triangle and invent a substitute second axis when the edges are parallel, but that would pick an arbitrary plane unrelated to the surface, while a sound triangle may sit right behind it in the list. Walking the triangles in mesh order and stopping at the first usable one keeps the result predictable, and it leaves the frame alone whenever the first triangle is already good.

The test for a usable triangle has to look at the same two edges the frame uses: first to second corner, and second to third. I compare the squared length of their cross product with the product of their squared lengths, which amounts to comparing the squared sine of the angle between them with a limit. A fixed area limit would be simpler, but it would reject small, well-shaped triangles in a fine mesh and would depend on the model's units. A sine limit of 1e-9 is far below any deliberate shape, yet above the rounding noise I expect from collinear points in double precision. A triangle flatter than that does lose its place to a later one, which is intended.

The comparison is strict, and that matters. When two corners coincide, either one edge has zero length or, if the first and third corners coincide, the edges are exactly opposite. In the zero-length case both sides are zero, and 0 > 0 is false, so the triangle is rejected. In the opposite case the cross product is zero against a positive limit, so it is rejected too. A NaN coordinate also makes the comparison false, so such a triangle is never chosen.

When no triangle qualifies, I follow the convention the method already has for an empty point list: null for the matrix, the nodes and the cells, with no cache lookup. Returning nodes and cells beside a null matrix would create a third kind of result that callers would have to learn. This is a visible difference for a mesh made up only of degenerate triangles, which today gets its cached data together with a worthless matrix. The load and mesh-building code that calls this method probably copes with the null outputs already, since an empty mesh produces them, but that still has to be checked. The empty-points check stays in front of the search, so that triangle indices are never applied to an empty point list.

Two comments need to move with the behaviour. The header says the frame comes from the mesh's first triangle, which is no longer always true, and the note on the early exit mentions only an empty point list. The comment on the axes can also say why the edges are safe to use at that stage. The signature stays as it is, so the existing calls compile unchanged.

Tests should pin down a mesh whose first triangle is sound, to show that its frame is the one it gets today, and the two-triangle example above. They should also cover a triangle with a repeated corner in each of the three pairings, a very small but well-shaped triangle that must be accepted, and meshes with points but either no triangles or only collinear ones. Those last two should return three nulls without needing any cache entry.

@@ -1,6 +1,7 @@
 /*
  * Prepares surface mesh data for structural analysis. BuildMeshData reads cached nodes and cells
- * for an item, part and activation state, and builds a local frame from the mesh's first triangle.
+ * for an item, part and activation state, and builds a local frame from the mesh's first triangle
+ * that spans a plane. Without such a triangle, all of its outputs are null.
  * DispatchAnalysis finds the part nearest the mesh and passes its ids on to BuildFemMesh. Both
  * methods return the frame through an out matrix.
  */
@@ -28,8 +29,10 @@
             out IList<Cell> cells,
             out Matrix44 projectionMatrix)
         {
-            // An empty point list sets all three outputs to null and skips the cache lookups.
-            if (!surfaceMesh.Points.Any())
+            // An empty point list, or a mesh in which no triangle spans a plane, sets all three
+            // outputs to null and skips the cache lookups.
+            IIndexTriangle frameTriangle = surfaceMesh.Points.Any() ? FindFrameTriangle(surfaceMesh) : null;
+            if (frameTriangle == null)
             {
                 projectionMatrix = null;
                 nodes = null;
@@ -42,12 +45,12 @@
             nodes = nodeCache[new Tuple<int, int, ActivationState>(selectedItemId, partId, activationState)];
             cells = cellCache[new Tuple<int, int, ActivationState>(selectedItemId, partId, activationState)];
 
-            IIndexTriangle firstTriangle = surfaceMesh.IndexTriangles.FirstOrDefault();
-            IPoint3D firstPoint = surfaceMesh.Points[firstTriangle.T1];
-            IPoint3D secondPoint = surfaceMesh.Points[firstTriangle.T2];
-            IPoint3D thirdPoint = surfaceMesh.Points[firstTriangle.T3];
+            IPoint3D firstPoint = surfaceMesh.Points[frameTriangle.T1];
+            IPoint3D secondPoint = surfaceMesh.Points[frameTriangle.T2];
+            IPoint3D thirdPoint = surfaceMesh.Points[frameTriangle.T3];
 
-            // The first edge gives the X axis, and the second edge fixes the plane. For (0,0,0),
+            // The first edge gives the X axis, and the second edge fixes the plane. The triangle was
+            // chosen so that neither edge has zero length and the two are not parallel. For (0,0,0),
             // (2,0,0), (2,1,0), axisX is (1,0,0), planeVector is (0,1,0) and the centroid is
             // (4/3,1/3,0).
             Vector3D direction = GeomOperation.Subtract(secondPoint, firstPoint);
@@ -61,6 +64,48 @@
                 (firstPoint.Z + secondPoint.Z + thirdPoint.Z) / 3d);
 
             projectionMatrix = new Matrix44(centroid, axisX, planeVector);
+        }
+
+        // Returns the first triangle, in mesh order, whose edges can carry a local frame, or null if
+        // the mesh has none.
+        private static IIndexTriangle FindFrameTriangle(ISurfaceMesh surfaceMesh)
+        {
+            foreach (IIndexTriangle triangle in surfaceMesh.IndexTriangles)
+            {
+                if (SpansPlane(
+                    surfaceMesh.Points[triangle.T1],
+                    surfaceMesh.Points[triangle.T2],
+                    surfaceMesh.Points[triangle.T3]))
+                {
+                    return triangle;
+                }
+            }
+
+            return null;
+        }
+
+        // Checks the same two edges that BuildMeshData turns into the axes of the frame.
+        private static bool SpansPlane(IPoint3D first, IPoint3D second, IPoint3D third)
+        {
+            // Smallest accepted sine of the angle between the edges. Being relative, it does not
+            // depend on the size of the triangle.
+            const double minSine = 1e-9;
+
+            double ux = second.X - first.X;
+            double uy = second.Y - first.Y;
+            double uz = second.Z - first.Z;
+            double vx = third.X - second.X;
+            double vy = third.Y - second.Y;
+            double vz = third.Z - second.Z;
+
+            double crossX = uy * vz - uz * vy;
+            double crossY = uz * vx - ux * vz;
+            double crossZ = ux * vy - uy * vx;
+            double crossSquared = crossX * crossX + crossY * crossY + crossZ * crossZ;
+            double edgesSquared = (ux * ux + uy * uy + uz * uz) * (vx * vx + vy * vy + vz * vz);
+
+            // The strict comparison also rejects zero-length edges (0 > 0) and NaN coordinates.
+            return crossSquared > minSine * minSine * edgesSquared;
         }
 
 
